The muse handling result panel lists every entry of "Rewards" and "Sells" on its own row, even when several entries are for the same thing. Two entries for the same purple chip give two rows with separate counts, and the player has to add them up. Show each chip, rune and sold muse once, at the position where it first appears, with the counts added together. Reward entries of any other type should keep a row each. The list should still be padded to the same overall length, based on the rows really shown.

Init walks "Rewards" and "Sells" by index and instantiates m_objItemPrefab for every entry. Nothing in either loop looks at earlier entries, so the shape of the response decides the shape of the list. When a batch yields the same chip several times and the response carries those as separate entries, the player reads the same name on several rows. Whether the server already groups its entries I can't tell from this code, but the panel should read well either way.

Take a concrete response: two rewards, both Type "1" and Value "4", with Num 2 and Num 3. Today the purplechip branch runs twice and the panel shows one row ending in "* 2" and another ending in "* 3". With repeats folded, the first entry produces a single row ending in "* 5", and the second entry is skipped before anything is instantiated for it. A response with no repeats gives the same rows, names and counts as now.

I considered building a merged JsonData up front and letting the loops run over that. Writing it back into data would alter an object that belongs to the caller, and building fresh entries means assembling JSON just to display it. Asking two questions of the existing list is lighter: does an earlier entry show the same item, and what is the sum from here on. The response stays untouched, and the first occurrence naturally keeps its place in the order. The repeated scans are quadratic, which is harmless for a list a player is meant to read.

What counts as the same item differs between the lists. The sells loop has no notion of a type when it picks the text, so Value alone identifies a sold muse. For rewards, Value "4" as a chip and Value "4" as a rune are different things, so Type must match as well. One comparison with an isReward argument covers both and keeps the sells path from reading a "Type" key that may not exist there.

Reward types other than "1" and "2" need care. The label code has no branch for them, so such an entry may well lack "Value" or "Num", and reading either could throw where the panel works today. The comparison therefore returns false for those types before it touches Value, and each of them keeps its own row. For the same reason I only total Num at the spots that print it, instead of computing it at the top of every iteration.

Chips with a Value other than "3", "4" or "5" are a smaller wrinkle. They match no branch, so the row keeps whatever the prefab label holds and shows no count. Two such entries with equal Value now collapse into one of those rows. Nothing readable is lost, since both rows would carry identical text, and a special case would only preserve the duplication. An unknown sell value still prints its count, so there the sum remains on screen.

Adding counts means they have to be numbers. Num is currently concatenated straight into the string, so anything would display. I parse it with int.Parse on its ToString(), which accepts both a JSON integer and a numeric string. That makes a count that is not a whole number an error, which seems right for a quantity, though it is a real tightening and worth remembering if the response format ever changes.

The filler loop has to follow. It starts at the sum of both list counts plus 2 and runs through 8, so it assumes one row per entry. If folded entries still counted there, the list would come out shorter than before and its vertical placement would probably shift. I keep a rows counter that increases only when an entry is actually drawn, across both loops, and start the filler from rows + 2. In the two-chip example with no sells, the loop currently starts at 4 and adds five fillers; it will start at 3 and add six, which makes up for the folded row.

Row names can stay tied to the entry index. A folded entry leaves a gap, such as "0_1" followed by "0_3", but the numbers still increase in the same order, so I see no reason to renumber. The comment about "0_1", "0_2" needs to say this, and the summary at the top that promises one row per reward needs the same correction. MuseMainInterface passes its data and itself to Init in two places; the signature does not move, so both calls keep working.

A test should pin down the two-chip case with its total of 5, a chip and a rune sharing a Value staying apart, and a repeated sell value summed into one row. It should also cover two rewards of an unhandled type without Value or Num, which must still give two rows and no exception. Finally, it should check the filler count with and without repeats, because that is the part most easily broken unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds a result list in a UIGrid from JSON with "Rewards", "Sells" and "Coins". It adds a red
- * header row and one row per reward, then the same for sells, then a coin row when coins went up,
+ * header row and one row per different reward, repeated entries being summed into the first one,
+ * then the same for sells, then a coin row when coins went up,
  * then filler rows, and lays the grid out. Each row is an instance of m_objItemPrefab whose
  * StringIDLabel is filled in. Its ShowItem is pointed back at this object, so clicking any row
  * runs OnClick here. OnClick raises a guide event and destroys the whole panel. Row names are
@@ -48,11 +49,20 @@
 
             obj.GetComponent<ShowItem>().Init(this.gameObject);
         }
+		// Counts the reward and sell rows really shown, since repeated entries get no row.
+		int rows = 0;
 		for (int i = 0; i < data["Rewards"].Count; i++)
 		{
+            if (IsRepeat(data["Rewards"], i, true))
+            {
+                continue;
+            }
+            rows++;
+
 			GameObject obj = (GameObject)Instantiate(m_objItemPrefab);
 
-            // Item rows are named "0_1", "0_2" and so on, after the "0_0" header.
+            // Item rows are named "0_1", "0_2" and so on, after the "0_0" header. The number
+            // follows the entry, so a repeated entry leaves a gap.
             obj.name = "0_" + (i + 1);
 			obj.transform.parent = m_objGrid.transform;
 			obj.transform.localScale = new Vector3(40,40,0);
@@ -72,21 +82,21 @@
                     temp.stringID = "bluechip";
                     string tempStr = "[0000ff]" + temp.text + "[-]";
                     temp.stringID = string.Empty;
-                    temp.text = tempStr + " [ff0000]* " + data["Rewards"][i]["Num"] + "[-]";
+                    temp.text = tempStr + " [ff0000]* " + TotalNum(data["Rewards"], i, true) + "[-]";
                 }
                 else if (data["Rewards"][i]["Value"].ToString() == "4")
                 {
                     temp.stringID = "purplechip";
                     string tempStr = "[ff00ff]" + temp.text + "[-]";
                     temp.stringID = string.Empty;
-                    temp.text = tempStr + " [ff0000]* " + data["Rewards"][i]["Num"] + "[-]";
+                    temp.text = tempStr + " [ff0000]* " + TotalNum(data["Rewards"], i, true) + "[-]";
                 }
                 else if (data["Rewards"][i]["Value"].ToString() == "5")
                 {
                     temp.stringID = "goldenchip";
                     string tempStr = "[ffff11]" + temp.text + "[-]";
                     temp.stringID = string.Empty;
-                    temp.text = tempStr + " [ff0000]* " + data["Rewards"][i]["Num"] + "[-]";
+                    temp.text = tempStr + " [ff0000]* " + TotalNum(data["Rewards"], i, true) + "[-]";
                 }
             }
             else if (data["Rewards"][i]["Type"].ToString() == "2")
@@ -114,7 +124,7 @@
                 {
                     colorStr = "[f39700]";
                 }
-                temp.text = colorStr + Singleton<RuneDataBase>.Instance.GetRuneForID(data["Rewards"][i]["Value"].ToString()).RuneName + "[-]" + " [ff0000]* " + data["Rewards"][i]["Num"] + "[-]";
+                temp.text = colorStr + Singleton<RuneDataBase>.Instance.GetRuneForID(data["Rewards"][i]["Value"].ToString()).RuneName + "[-]" + " [ff0000]* " + TotalNum(data["Rewards"], i, true) + "[-]";
             }
         }
 
@@ -137,6 +147,12 @@
         }
         for (int i = 0; i < data["Sells"].Count; i++)
         {
+            if (IsRepeat(data["Sells"], i, false))
+            {
+                continue;
+            }
+            rows++;
+
             GameObject obj = (GameObject)Instantiate(m_objItemPrefab);
 
             obj.name = "1_" + (i + 1);
@@ -172,7 +188,7 @@
             }
             string tempStr = "[000000]" + temp.text + "[-]";
             temp.stringID = string.Empty;
-            temp.text = tempStr + " [ff0000]* " + data["Sells"][i]["Num"] + "[-]";
+            temp.text = tempStr + " [ff0000]* " + TotalNum(data["Sells"], i, false) + "[-]";
         }
 		// The coin gain is the response total minus the stored coin count. For example, 1500 -
 		// 1200 gives a row showing 300. This only works while UserData still holds the old count,
@@ -196,7 +212,7 @@
 		}
 
         // 在界面上添加一些空物体，改变界面的Y值
-		for(int i = data["Rewards"].Count + data["Sells"].Count + 2; i <= 8; i++)
+		for(int i = rows + 2; i <= 8; i++)
 			{
 				GameObject obj = (GameObject)Instantiate (m_objItemPrefab);
 				
@@ -215,6 +231,48 @@
         m_objGrid.Reposition();
     }
 
+    // Sells match on Value, rewards on Type and Value. Reward types other than 1 and 2 never
+    // match, and their Value is not read because they may not have one.
+    private bool IsSameItem(JsonData a, JsonData b, bool isReward)
+    {
+        if (isReward)
+        {
+            string type = a["Type"].ToString();
+            if ((type != "1" && type != "2") || type != b["Type"].ToString())
+            {
+                return false;
+            }
+        }
+        return a["Value"].ToString() == b["Value"].ToString();
+    }
+
+    // True when an earlier entry of the list already shows this item.
+    private bool IsRepeat(JsonData list, int index, bool isReward)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameItem(list[i], list[index], isReward))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sums Num over this entry and every later entry for the same item.
+    private int TotalNum(JsonData list, int index, bool isReward)
+    {
+        int total = 0;
+        for (int i = index; i < list.Count; i++)
+        {
+            if (IsSameItem(list[index], list[i], isReward))
+            {
+                total += int.Parse(list[i]["Num"].ToString());
+            }
+        }
+        return total;
+    }
+
     private void OnClick()
     {
         // Raised before Destroy, using the script stored by Init.
